Every player row in the result list decides once per frame whether it is close enough to the visible part of the list to be clickable. Each time, it searches for its collider again, reads the same positions repeatedly and writes the collider state even when nothing has changed. With a long list on screen, that is constant work for rows that are mostly standing still. Make this per-frame check as cheap as it reasonably can be. Which rows are clickable at any scroll position must stay exactly as it is, including rows right at the edge of the range.

The cost sits in Update, which runs every frame for every bar that is active. It takes the panel's clip centre, subtracts the y of the list parent, and tests the result against the bar's own y plus and minus windowSize. Depending on the outcome, it fetches the Collider through GetComponent and assigns enabled. None of this is wrong. It is simply repeated far more often than its answer changes.

A bar inside the range is the most expensive case, because the first test fails and the second has to run too. That means two reads of clipRange, two walks to transform.parent and four reads of localPosition, followed by a component lookup and a write to enabled. A bar caught by the first test gets away with half the position reads, but still pays for the lookup and the write. Since most of these reads cross from script into the engine, they are worth more attention than the float arithmetic around them.

The lookup is the easiest part to remove. Start already resolves the UIPanel once and keeps it in m_panel, so the bar's own Transform and Collider can be resolved in the same place and in the same way. Unity runs Start before the first Update of a component, so Update can rely on those fields. The collider already has to be there on the first Update today, so this asks almost nothing new of the prefab. The one assumption is that nobody swaps the collider for another one later, which is probably safe but deserves a quick check.

The list parent is tempting to keep from Start as well, but I leave it out. The present code asks for transform.parent every frame, so a bar that is moved under another parent immediately follows that parent's offset. Holding the old reference would quietly change that. Reading the parent once per frame instead of up to twice gets half the gain with none of the risk. The panel is already fixed at Start, and I leave that as it is.

Next comes the write. While the list stands still, the same value is assigned to the collider every frame. I want to assign only when the wanted state differs from the current one. There are two ways to know the current state: remember the last value written, or ask the collider. Remembering saves one read, but it changes behaviour in a subtle way. If some other code switches the collider, the present Update puts it right on the next frame, whereas a remembered flag would believe nothing had happened. Comparing against m_collider.enabled keeps that correction and still avoids the redundant writes.

I also considered skipping the whole check when neither the list nor the bar has moved since the last frame. To find that out I would have to read the very same positions, so all it would save is an addition, a subtraction, two comparisons and the read of the collider's enabled, at the price of extra fields and the same blind spot for outside changes. Running the check only every few frames would be cheaper still, but then a row scrolled into view could ignore a tap for a moment, and that is a visible difference.

With the values held in locals, the range test depends on just two floats, so I move it into a small static helper. It needs the 160 limit, which is currently an instance field that carries no serialization attribute and is private, so turning it into a constant under the same name takes nothing away from the inspector's normal view. It also stops every bar from carrying its own copy of a number that never varies.

The helper has to keep the strict comparisons. Take both offsets at 0 and a bar at y -300. The present first test asks whether 0 is greater than -140, which holds, so the collider is disabled. The helper compares the same 0 and -140 and returns false. If the collider is still on, it is switched off once. On later frames the states agree and nothing is written, where today the lookup and the write happen again each frame.

Now scroll the list so that its parent sits at y 200, with the clip centre still 0. The shifted centre is -200. For the bar at -300 the limits are -460 and -140, and -200 lies between them, so both versions enable the collider. The exact edge matters as well: with offsets at 0, a bar at -160 has an upper limit of 0, and 0 is not greater than 0, so it stays clickable in both versions. A bar at -161 is out in both.

Callers are not affected. They get the bar through GetComponent and call its fill methods, and no public signature changes. The comments do need care: the worked example belongs next to the range test once that moves, and the note at the top of the file should say why the per-frame part is written so sparingly, so that nobody casually puts a lookup back.

A test should place a bar under a list parent and a panel, then check the collider at -100, -160, -161 and -300 with no scroll, and the mirrored positive values for the other limit. It should then move the parent and confirm that the state follows on the next Update. Two more cases protect the choices above: a collider switched off from outside while the bar is in range must come back on, and a bar placed under a different parent must use that parent's offset.

@@ -2,6 +2,8 @@
  * Fills one player row in the result list and keeps it clickable only while it is near the visible
  * part of the scrolling list. SetInfo is the standard fill; the two league variants widen the row,
  * hide the level, and show kills and deaths or rank points instead.
+ * The range check runs every frame for every row, so it looks nothing up, reads each position once
+ * and writes to the collider only when the row enters or leaves the range.
  */
 using UnityEngine;
 
@@ -20,32 +22,56 @@
     [SerializeField]
     private UISprite back;
 
+    // Distance from the clip centre, up or down, within which a bar stays clickable.
+    private const float windowSize = 160.0f;
+
     private UIPanel m_panel;
-    private float windowSize = 160.0f;
+    // This bar's own components, kept from Start because Update needs them every frame.
+    private Transform m_transform;
+    private Collider m_collider;
 
     private void Start()
     {
         // The UIPanel is expected two levels up: the bar, then its list parent, then the clipping
         // panel.
         m_panel = transform.parent.parent.GetComponent<UIPanel>();
+
+        m_transform = transform;
+        m_collider = GetComponent<Collider>();
     }
 
     // Update is called once per frame
     void Update()
     {
         // The panel's clip centre is shifted by the list's scroll offset and compared with this
-        // bar's y. The collider stays on only within 160 of it. For example, with both offsets at
-        // 0, a bar at -100 is enabled, while a bar at -300 fails the first test (0 > -140) and is
-        // disabled.
-        if (m_panel.clipRange.y - transform.parent.localPosition.y > this.transform.localPosition.y + windowSize ||
-            m_panel.clipRange.y - transform.parent.localPosition.y < this.transform.localPosition.y - windowSize)
+        // bar's y. The parent is asked for here and not kept from Start, so a bar that is moved
+        // under another parent follows the offset of the new one.
+        float clipCenterY = m_panel.clipRange.y - m_transform.parent.localPosition.y;
+        float barY = m_transform.localPosition.y;
+        bool isInRange = IsInRange(clipCenterY, barY);
+
+        // Compare with the collider itself rather than a remembered value, so a state set from
+        // elsewhere is still corrected on the next frame.
+        if (m_collider.enabled != isInRange)
         {
-            GetComponent<Collider>().enabled = false;
+            m_collider.enabled = isInRange;
         }
-        else
+    }
+
+    // True while the bar is within 160 of the clip centre, the edge included. For example, with the
+    // clip centre at 0, a bar at -100 is in range, while a bar at -300 fails the first test
+    // (0 > -140) and is out of range.
+    private static bool IsInRange(float clipCenterY, float barY)
+    {
+        if (clipCenterY > barY + windowSize)
         {
-            GetComponent<Collider>().enabled = true;
+            return false;
         }
+        if (clipCenterY < barY - windowSize)
+        {
+            return false;
+        }
+        return true;
     }
 
     public void SetInfo(PvpRoomPalyerInfo info, FieldVsRule in_rule)
